Running a linear sweep in the opposite direction means retyping both the initial and final potential and re-selecting both reference options by hand. It is easy to move a number and forget its REF/OCP choice, which describes a different sweep.

Let the user right-click the sweep parameter group and exchange the two ends in one action, each potential travelling with its own reference option. A hover hint on the group should make this discoverable. The action should be unavailable when both ends are already identical, and using it must count as a user edit. Validation and saved files stay as they are.

A sweep in this form is described by two ends, and each end is a pair: a number in a text box and a reference option in a combo. The check in CheckError already treats them that way. It compares s1TB_InitPot.Value with s1TB_FinalPot.Value and also compares the selected indexes of comboInitPotOption and comboFinalPotOption, and its comment explains that the same number against REF and against OCP still gives a nonzero sweep. What the form lacks is any way to handle the two pairs as a unit.

The cost shows when someone wants the reverse scan. Take an initial end of 0.2 with REF and a final end of 0.8 with OCP. Today reversing it takes four separate entries, and stopping after the two numbers leaves 0.8 with REF and 0.2 with OCP. That passes the equality check, because the numbers differ, yet it is not the reverse of the original sweep. With the new action the same input becomes 0.8 with OCP and 0.2 with REF in one step.

I consider a button first, since it is the most visible choice. The layout of this form is applied from resources through ApplyResources, so a button positioned in code would have to guess at free space, possibly in more than one language. A context menu on gbParam needs no space and leaves the existing arrangement untouched. A menu alone is hard to find, so I pair it with a tooltip on the same group that says what a right-click offers.

Attaching the menu to the group box also settles when it is available. A disabled WinForms control does not receive the right-click, so the action follows gbParam.Enabled without a mode test of its own. Wherever the sweep parameters are locked the exchange is locked with them, and wherever the two potentials may be typed it is allowed. A text box that brings its own clipboard menu keeps it, because I set nothing on the boxes. The labels and blank area of the group are the natural places to click.

The exchange has to read the initial end before writing anything, since assigning the final value to s1TB_InitPot destroys the value that the final box needs. I keep the initial number and the initial option index in two locals, copy the final end over the initial one, then write the locals to the final end. Moving SelectedIndex rather than SelectedItem matches how CheckError compares the combos, and it avoids a cast that would fail if nothing were selected. It does rely on both lists having the same order, which that comparison relies on too.

Marking the form as changed needs an explicit call. The header says user edits reach Data_Changed, which calls Changed(true), but assigning a combo's SelectedIndex in code does not raise SelectionChangeCommitted, the event that reports a choice made by the user. Consider 0.5 with REF and 0.5 with OCP. After the exchange the boxes still hold 0.5 and only the combos differ, so no box has a new value to report. Calling Changed(true) at the end of the handler covers that case, and a repeated call when the boxes also report should be no different from two ordinary edits in a row.

There is one input for which the action is pointless: equal numbers with equal options, such as 0.5 with REF at both ends. Exchanging them alters nothing, and marking the form as changed for it would be misleading. That is exactly the condition CheckError rejects, so I move the expression into a small helper and use it in both places. CheckError keeps the same result and the same message, Resources.MsgCheckError0, and the two uses cannot drift apart later.

I evaluate that condition in the menu's Opening event rather than on every keystroke. The item is then right each time the menu appears, and nothing has to listen to the boxes or combos in between. For the same reason I do not give the item a keyboard shortcut: a shortcut could fire, or be refused, according to the state left by the last opening.

The menu and the tooltip are components, not child controls of the form, so they need an owner that releases them. I create the components container in InitializeComponent and pass it to both constructors. This is the usual designer pattern, and the form's Dispose probably handles the container already in the standard way. Both get created alongside the other controls, before the group is configured.

The two new texts are plain English strings set in code. Putting them in the localized resources would be nicer, but that requires entries outside this class. The language switch probably goes through resources by control name and leaves a component without entries alone; that still has to be checked by switching languages once and opening the menu afterwards.

Nothing about construction changes. The main form opens existing schedules through the constructor that takes a file name and sequence data, and that call keeps its signature and meaning. The exchange works only on the controls, so a saved schedule receives the same kind of values as if the user had typed them, and no stored field is added. The class header needs a sentence about the new action, because it currently describes Data_Changed as the route for user edits and this one calls Changed(true) itself.

A test should pin down four things: differing numbers and options move together, two exchanges restore the starting state, equal numbers with different options still mark the form as changed, and identical ends leave the item disabled. It should also confirm that CheckError answers as before for identical ends. One point to try by hand is a number typed but not yet left, since opening a context menu does not move the focus. Whether the box has taken such text into Value by then depends on ExpTextBox and should be checked.

@@ -7,7 +7,9 @@
  * lists. SaveSchedule refreshes _TechData from the controls, then writes the report, the technique
  * object and the schedule data converted from it under FileName. User edits reach Data_Changed,
  * which calls Changed(true), and the two step checkboxes enable or disable their group boxes
- * according to the view and modify flags.
+ * according to the view and modify flags. The sweep parameter group has a context menu that
+ * exchanges the two ends of the sweep, each potential together with its reference option. That
+ * action works on the controls only and calls Changed(true) itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
 		private CheckBox chkInitialDelay;
 
 		private CheckBox chkDeposition;
+
+		/// <summary>
+		/// Context menu of the sweep parameter group. It is out of reach while the group is
+		/// disabled.
+		/// </summary>
+		private ContextMenuStrip ctxParam;
+
+		private ToolStripMenuItem menuSwapPotential;
+
+		private ToolTip tipParam;
 
 		/// <summary>
 		/// Creates a new schedule; canapply is passed on to SetLanguage.
@@ -308,7 +320,7 @@
 			// Equal start and end values only count as an error when both use the same reference
 			// option, since a REF potential and an OCP potential with the same number still give a
 			// nonzero sweep.
-			if (s1TB_InitPot.Value == s1TB_FinalPot.Value && comboInitPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex)
+			if (IsSameSweepEnds())
 			{
 				_LastErrMsg = Resources.MsgCheckError0;
 				return true;
@@ -321,6 +333,44 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the sweep starts and ends at the same point, that is, both potentials
+		/// are equal and use the same reference option.
+		/// </summary>
+		private bool IsSameSweepEnds()
+		{
+			return s1TB_InitPot.Value == s1TB_FinalPot.Value && comboInitPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Refreshes the menu item each time the menu opens, so the boxes and combos do not have to
+		/// keep it up to date.
+		/// </summary>
+		private void ctxParam_Opening(object sender, CancelEventArgs e)
+		{
+			// Swapping identical ends would change nothing but still mark the form as changed.
+			menuSwapPotential.Enabled = !IsSameSweepEnds();
+		}
+
+		/// <summary>
+		/// Reverses the sweep by exchanging its two ends. Each potential keeps its own reference
+		/// option.
+		/// </summary>
+		private void menuSwapPotential_Click(object sender, EventArgs e)
+		{
+			double initPot = s1TB_InitPot.Value;
+			int initOption = comboInitPotOption.SelectedIndex;
+			// Both option combos list the same entries in the same order, so an index taken from
+			// one selects the same option in the other.
+			s1TB_InitPot.Value = s1TB_FinalPot.Value;
+			comboInitPotOption.SelectedIndex = comboFinalPotOption.SelectedIndex;
+			s1TB_FinalPot.Value = initPot;
+			comboFinalPotOption.SelectedIndex = initOption;
+			// Setting SelectedIndex does not raise SelectionChangeCommitted, so a swap that only
+			// moves the options has to be reported here.
+			Changed(true);
 		}
 
 		/// <summary>
@@ -413,6 +463,10 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.chkInitialDelay = new System.Windows.Forms.CheckBox();
 			this.chkDeposition = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.ctxParam = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuSwapPotential = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipParam = new System.Windows.Forms.ToolTip(this.components);
 			this.gbApplyChannel.SuspendLayout();
 			this.gbInitialDelay.SuspendLayout();
 			this.gbDeposition.SuspendLayout();
@@ -523,6 +577,14 @@
 			this.gbParam.Controls.Add(this.label6);
 			this.gbParam.Name = "gbParam";
 			this.gbParam.TabStop = false;
+			this.gbParam.ContextMenuStrip = this.ctxParam;
+			this.tipParam.SetToolTip(this.gbParam, "Right-click to swap the initial and final potential.");
+			this.ctxParam.Items.Add(this.menuSwapPotential);
+			this.ctxParam.Name = "ctxParam";
+			this.ctxParam.Opening += new System.ComponentModel.CancelEventHandler(ctxParam_Opening);
+			this.menuSwapPotential.Name = "menuSwapPotential";
+			this.menuSwapPotential.Text = "Swap Initial and Final Potential";
+			this.menuSwapPotential.Click += new System.EventHandler(menuSwapPotential_Click);
 			componentResourceManager.ApplyResources(this.checkAuto, "checkAuto");
 			this.checkAuto.Name = "checkAuto";
 			this.checkAuto.UseVisualStyleBackColor = true;
